When a minefield zone sets itself up, the console says only "Spawning mine zone". It doesn't say which zone, how many mines were asked for or how many were placed. A trap that finds no usable spot is skipped without a word, and a minefield with no trap item set does nothing, equally silently. Map makers can't tell a sparse field from a broken one.

Replace that message with one report per minefield that identifies the zone, gives placed against requested mines and says why any are missing. Warn when mines are missing or no trap item is set. Mine placement itself must not change.

InitEntity writes "Spawning mine zone" and then calls SpawnTrap once for each of mineFieldNumTraps. That line appears before any work is done and carries no name, position or count. With three minefields on a map the console shows the same text three times, and none of them says whether a single mine ended up on the ground.

The information is lost inside SpawnTrap. It returns void, and its placement block runs only if attempts is below 5 and spawnPos is valid. When that condition fails the method simply ends, and the loop in InitEntity moves on to the next trap. The surrounding condition in InitEntity has a similar gap: a zone of type MineField whose mineFieldTrapItemID is 0 skips the whole block, so not even the present message is written.

The causes of a missing mine call for different fixes by the map maker. No navmesh near the picked points suggests the zone is badly placed or the navmesh is not there. Spots too close to other mines suggest too many traps for the area. An item that does not load points at the trap item ID. There is also a subtler case: because of the attempts < 5 check, a good position that turns up after the fourth try is thrown away. I want that to be its own category, since otherwise it would be mistaken for one of the others.

So SpawnTrap should say how it ended, and InitEntity should tally the answers. A small private enum fits better than a bool, which would give the count but not the reason, and better than several counter fields, which would need resetting each time the zone is initialised. The tally can be a local array indexed by the enum, so nothing outlives the call. SpawnTrap is private, so changing its return type cannot affect other classes.

The alternative I reject is logging inside SpawnTrap at each failure. The map editor lets the number of traps go up to 999999, so a crowded zone could flood the console with nearly identical lines. One summary per minefield stays readable at any size. It also replaces the old message entirely, because keeping both would leave the uninformative one in place.

The reason has to be worked out after the search without disturbing it. If spawnPos is invalid at the end, the last try found no navmesh. If it is valid but IsMinePositionNearOthers still rejects it, it is too close to another mine. Otherwise the position is good and was refused only because it came too late. This looks at the final try alone: a trap whose earlier points were too close but whose last point missed the navmesh counts as having no navmesh. I accept that, because every trap then falls into exactly one category and the numbers add up to the requested total. The extra distance check only happens for traps that fail, and it draws no random numbers, so later picks are unaffected.

Take a minefield with mineFieldNumTraps at 10 and trap item 42, where seven mines land, two traps end without navmesh and one ends too close to a neighbour. Today the console holds just "Spawning mine zone". With the new lines there is a warning naming the zone and its position, saying it placed 7 of 10 mines with trap item 42, followed by 2 without navmesh, 1 too close to another mine, 0 found too late and 0 item not loaded. If all ten land, the same opening text appears as an ordinary log entry with no breakdown.

For a single trap that gets a good position on the fifth try, attempts is 5 when the check runs, so no mine is placed. That is true now and stays true. The difference is that the report says 0 of 1 with one found too late. I am deliberately leaving the limit as it stands: whether discarding such a position is intended is a gameplay question, and these numbers are what someone would need to settle it.

The missing trap item gets an else branch that repeats the zone type and master client checks, so other zone types and other clients stay quiet. It is a warning rather than an error, since a map maker may have just placed the zone and not picked an item yet. Both messages pass gameObject as the context, so selecting an entry in the Unity console leads to the zone itself.

A test should pin down that the five counts sum to mineFieldNumTraps, that a fully placed field logs at normal level, that any shortfall warns, and that item ID 0 gives exactly one warning and no mines. It should also confirm that, with the random seed fixed, mines land where they do today. A field asking for zero traps should report 0 of 0 without a warning, which follows from comparing placed against the requested number.

@@ -53,6 +53,19 @@
   private List<Vector3> minePositions = new List<Vector3>();
   private List<Item> spawnedMines = new List<Item>();
 
+  /// <summary>
+  /// How a single attempt to place a mine ended; used for the minefield report.
+  /// </summary>
+  private enum TrapSpawnResult
+  {
+    Placed,
+    NoNavMesh,
+    TooClose,
+    // A good position was found, but only after the fourth try, so it was not used.
+    FoundTooLate,
+    ItemNotLoaded
+  }
+
 
   public bool isZoneEnabled = true;
 
@@ -72,12 +85,18 @@
       // has been set.
       if (zoneType == ZoneType.MineField && PhotonNetwork.isMasterClient && mineFieldTrapItemID != 0)
       {
-        Debug.Log("Spawning mine zone");
+        int[] results = new int[Enum.GetValues(typeof(TrapSpawnResult)).Length];
         minePositions.Clear();
         for (int i = 0; i < mineFieldNumTraps; ++i)
         {
-          SpawnTrap();
+          ++results[(int)SpawnTrap()];
         }
+        LogTrapSpawnResults(results);
+      }
+      else if (zoneType == ZoneType.MineField && PhotonNetwork.isMasterClient)
+      {
+        Debug.LogWarning("Minefield '" + gameObject.name + "' at " + transform.position
+          + " has no trap item set, so no mines are spawned", gameObject);
       }
     }
   }
@@ -390,7 +409,7 @@
     }
   }
 
-  private void SpawnTrap()
+  private TrapSpawnResult SpawnTrap()
   {
     Vector3 zonePos = transform.position;
     Vector3 spawnPos = Utilities.INVALID_POSITON;
@@ -417,7 +436,7 @@
     }
 
     // A mine is placed only when a position was found within the first four tries; otherwise this
-    // call spawns nothing.
+    // call spawns nothing and returns the reason.
     if (attempts < 5 && spawnPos.IsInvalid() == false)
     {
       spawnPos = Utilities.RayCastGround(spawnPos);
@@ -430,8 +449,37 @@
         // The mine is dropped at the ground point found by the raycast and carries the zone's
         // team.
         trapClone.Drop(spawnPos, Quaternion.identity, false, Vector3.zero, 0, team, true);
-      }
-    }
+        return TrapSpawnResult.Placed;
+      }
+      return TrapSpawnResult.ItemNotLoaded;
+    }
+
+    // Only the last try decides the reason, so each missing mine is counted once.
+    if (spawnPos.IsInvalid())
+    {
+      return TrapSpawnResult.NoNavMesh;
+    }
+    return IsMinePositionNearOthers(spawnPos) ? TrapSpawnResult.TooClose : TrapSpawnResult.FoundTooLate;
+  }
+
+  /// <summary>
+  /// Writes one report for the whole minefield: a plain log entry when every mine was placed,
+  /// otherwise a warning with the number of missing mines per reason.
+  /// </summary>
+  private void LogTrapSpawnResults(int[] results)
+  {
+    int placed = results[(int)TrapSpawnResult.Placed];
+    string message = "Minefield '" + gameObject.name + "' at " + transform.position + " placed " + placed
+      + " of " + mineFieldNumTraps + " mines with trap item " + mineFieldTrapItemID;
+    if (placed >= mineFieldNumTraps)
+    {
+      Debug.Log(message, gameObject);
+      return;
+    }
+    Debug.LogWarning(message + ". Missing: " + results[(int)TrapSpawnResult.NoNavMesh] + " without navmesh, "
+      + results[(int)TrapSpawnResult.TooClose] + " too close to another mine, "
+      + results[(int)TrapSpawnResult.FoundTooLate] + " found too late, "
+      + results[(int)TrapSpawnResult.ItemNotLoaded] + " item not loaded", gameObject);
   }
 
   /// <summary>
